The test database helper builds its attribute inserts by dropping each double straight into an interpolated SQL string. That uses the current culture. On a machine with a decimal comma, 0.3 becomes "0,3", which SQLite reads as two values, so the insert fails and every test that builds a database with attribute rows breaks. The tests should write the same rows whatever the machine's regional settings are. There should also be cases that prove this under a decimal-comma culture, both for the stored rows and for the dimensions the builder reports from them.

The `Creator` helper builds one SQL batch: the shipped schema script, an insert for mounting type 5, and one `INSERT INTO LS_AttributeValues VALUES (7, {v.attribute}, {v.value});` per requested attribute. The string is an ordinary C# interpolated string. An interpolated string formats a `double` with `CultureInfo.CurrentCulture`, so the SQL text depends on the regional settings of whoever runs the tests.

Under the invariant or an English culture, `(3, 0.3)` becomes `VALUES (7, 3, 0.3)`, which is what the tests assume. Under a culture with a decimal comma it becomes `VALUES (7, 3, 0,3)`. SQLite parses that as four values: 7, 3, 0 and 3. The insert has no column list, and the same statement with three values works today, so the table has exactly three columns. SQLite therefore rejects the statement with a column-count error. `ExecuteNonQuery` throws, and the test fails before it reaches any assertion.

This affects every test that passes attribute values, including the JSON data-sheet test and the database half of the dimensions test. None of them fails because of the builder. A machine set to, for example, German would report failures that point at the product code even though the fault is in the helper. Whole-number values such as 1.0 hide the problem, because they format as "1" in every culture. So the bug only shows for the fractional sizes these tests actually use.

The fix is to format the literal without the current culture. There are two ways to do this: call `ToString(CultureInfo.InvariantCulture)` on the value inside the interpolation, or wrap the whole interpolated string in `FormattableString.Invariant`. I prefer the wrapper. It formats every hole in the string invariantly, so a later change that adds another numeric column cannot bring the bug back. I also add the "R" format to the value so it round-trips exactly on older runtimes too. That way the stored double is bit-for-bit the one the test asked for, and later tests can compare it exactly.

Passing the values as SQL parameters would avoid formatting altogether. But the helper runs the schema script and all the inserts as one batch in a single command, and a parameter per row would mean splitting that batch or generating parameter names in a loop. That is a larger rework than the fault calls for, and it would change how the schema script is run. An invariant literal keeps the single batch.

To test the helper itself, rather than only through the builder, I split `Creator` in two. A new `Database` method writes the SQLite file exactly as before and returns its path. `Creator` keeps its signature and wraps that path in `DBA` and `PdfCreator` with the "Acme" manufacturer and the shared logger. Every existing call to `Creator(...)` stays as it is. A test can now open the file directly and read back the stored rows, without relying on how the product code parses them.

The tests need a culture with a decimal comma. Constructing a named culture such as "de-DE" is fragile: on a runtime in invariant globalization mode, creating a predefined culture other than the invariant one throws. So I clone `CultureInfo.InvariantCulture` and set its decimal separator to "," and its group separator to ".". The clone is writable, needs no installed culture data, and behaves like a typical European culture for number formatting.

Switching cultures inside a test must not leak into other tests. A small helper sets `CultureInfo.CurrentCulture`, runs an action, and restores the previous culture in a `finally` block, so a failing assertion or an exception from SQLite still leaves the culture as it was. I do not pin a culture for the whole class in the constructor. Each existing test keeps running under the machine's culture, and only the new cases opt into the comma culture.

The first new case pins the storage directly. It first checks that the comma culture really formats 0.08 as "0,08", so the test cannot pass just because the culture object was set up wrong. Then, inside the comma culture, it writes the rows (1, 0.6), (3, 0.08), (4, 0.125) and (2, 1), reads them back with `SELECT * FROM LS_AttributeValues ORDER BY 2`, and compares attribute and value pairs. Ordering by the second column sorts by attribute, because the inserts are positional (article, attribute, value). The expected list is (1, 0.6), (2, 1), (3, 0.08), (4, 0.125). The whole-number row is there to show that integral values still come through. The test finally checks that the current culture is no longer the comma culture after the helper returns.

Under the present lines this case fails inside the helper. The first insert becomes `VALUES (7, 1, 0,6)` and SQLite rejects it. Under the new lines the batch holds `VALUES (7, 1, 0.6)`, `VALUES (7, 3, 0.08)`, `VALUES (7, 4, 0.125)` and `VALUES (7, 2, 1)`, and the read-back matches exactly. The "R" format guarantees that 0.08 is written with enough digits to round-trip.

The second new case goes through the builder. It sits at the end of the class. In the comma culture it builds `Creator((1, 0.6), (2, 0.3), (3, 0.08), (4, 0.1))` and asks for the dimensions of `ArticleWithLamps(0)`. The existing dimensions test already shows that under the usual culture these rows give "100 x 100 x 80 mm", because the diameter replaces length and width. The new case expects the same string and an empty error log. The dimension text is whole millimetres, so no decimal separator appears in it. The builder probably reads the stored REAL values without going through text, so this case should only depend on the helper writing the rows correctly. If the product code parses them with the current culture, this case would expose that too.

I also update the comments that the split makes false. The file header says `Creator` builds the database and the builder; it now says that `Database` writes the file with invariant numbers and `Creator` puts the builder on top. The summary that described the database contents moves to `Database`. `Creator` gets a short summary of its own. The comment about the batch now says that the attribute values are formatted invariantly.

Other values are outside the fault and stay as they are. The mounting-type insert is plain text with integers, and the JSON in the data-sheet test uses only strings and integers in its interpolations. The file name, the "Acme" manufacturer, the shared logger and the article ID 7 all stay the same, so the error counts that add up across several `Creator` calls in one test still work the same way.

@@ -1,12 +1,14 @@
 /*
  * Tests of the data-sheet builder, which runs against a fresh SQLite database per call and records
- * logged errors in memory. Each test gets a temporary folder. Creator builds the database and the
- * builder, ArticleWithLamps builds an article whose ID matches the database rows, and the tests
- * then check either the finished PDF page or the intermediate PdfArticle. Dispose has to release
- * pooled connections before it can delete the folder that holds the database files.
+ * logged errors in memory. Each test gets a temporary folder. Database writes the SQLite file, with
+ * attribute values in invariant number format whatever the current culture is, and Creator puts the
+ * builder on top of it. ArticleWithLamps builds an article whose ID matches the database rows, and
+ * the tests then check either the finished PDF page or the intermediate PdfArticle. Dispose has to
+ * release pooled connections before it can delete the folder that holds the database files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -59,10 +61,12 @@
         }
 
         /// <summary>
-        /// A database from the shipped schema with the given attribute values (length 1, width 2,
-        /// height 3, diameter 4) of article 7, and mounting type 5 named "Recessed" in 1033.
-        /// </summary>
-        private PdfCreator Creator(params (int attribute, double value)[] values)
+        /// Writes a database from the shipped schema with the given attribute values (length 1,
+        /// width 2, height 3, diameter 4) of article 7, and mounting type 5 named "Recessed" in
+        /// 1033, and returns its path. The values are written in invariant number format, so a
+        /// culture with a decimal comma cannot split one value into two.
+        /// </summary>
+        private string Database(params (int attribute, double value)[] values)
         {
             // A random file name per call lets one test build several databases with different
             // attribute rows in the same folder.
@@ -73,16 +77,26 @@
                 var command = connection.CreateCommand();
                 // The schema script comes from the test output directory and runs as one batch
                 // together with the inserts. Every attribute row is written for article 7, which
-                // matches the ID that ArticleWithLamps and the JSON article use.
+                // matches the ID that ArticleWithLamps and the JSON article use. The values are
+                // formatted invariantly and round-trip exactly, so 0.3 stays "0.3" and never
+                // becomes "0,3", which SQLite would read as two values.
                 command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")) +
                                       "INSERT INTO LS_MountingType VALUES (5, 1, 1033, 'Recessed');" +
-                                      string.Concat(values.Select(v => $"INSERT INTO LS_AttributeValues VALUES (7, {v.attribute}, {v.value});"));
+                                      string.Concat(values.Select(v => FormattableString.Invariant($"INSERT INTO LS_AttributeValues VALUES (7, {v.attribute}, {v.value:R});")));
                 command.ExecuteNonQuery();
             }
 
+            return path;
+        }
+
+        /// <summary>
+        /// A builder on a database written by Database with the given attribute values.
+        /// </summary>
+        private PdfCreator Creator(params (int attribute, double value)[] values)
+        {
             // The manufacturer name "Acme" is what CreatePdf_WritesTheDataSheetOfAnArticleFromJson
             // looks for in the page text.
-            return new PdfCreator(new DBA(path), new PdfManufacturerInfo { Name = "Acme" }, _logger);
+            return new PdfCreator(new DBA(Database(values)), new PdfManufacturerInfo { Name = "Acme" }, _logger);
         }
 
         /// <summary>
@@ -111,6 +125,37 @@
                 Lamps = new List<Lamp> { new Lamp { LangDepInfos = Texts("NAM", (0, "LED")), LampData = new LampData { Flux = 1000.4, ColorTemperature = "3000k" } } }
             }).ToList()
         };
+
+        /// <summary>
+        /// A culture that writes numbers with a decimal comma and a point between thousands, as
+        /// many European cultures do. It is cloned from the invariant culture so it exists even
+        /// where no culture data is installed.
+        /// </summary>
+        private static CultureInfo CommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
+
+        /// <summary>
+        /// Runs the action with the given current culture and restores the previous one
+        /// afterwards, even when the action throws.
+        /// </summary>
+        private static void InCulture(CultureInfo culture, Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void CreatePdf_WritesTheDataSheetOfAnArticleFromJson()
@@ -164,6 +209,40 @@
         }
 
         [Fact]
+        public void Database_WritesAttributeValuesWithAPoint_InAnyCulture()
+        {
+            var culture = CommaCulture();
+            // The culture really writes a comma, so the values below would turn into two numbers
+            // each if they were formatted with it.
+            Assert.Equal("0,08", 0.08.ToString(culture));
+
+            var stored = new List<(int, double)>();
+            InCulture(culture, () =>
+            {
+                var path = Database((1, 0.6), (3, 0.08), (4, 0.125), (2, 1));
+                using (var connection = new SqliteConnection("Data Source=" + path))
+                {
+                    connection.Open();
+                    var command = connection.CreateCommand();
+                    // The inserts are positional, so the second column is the attribute.
+                    command.CommandText = "SELECT * FROM LS_AttributeValues ORDER BY 2";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            stored.Add((reader.GetInt32(1), reader.GetDouble(2)));
+                        }
+                    }
+                }
+            });
+
+            // Every row arrives with its exact value, the whole number 1 included, and the
+            // previous culture is back afterwards.
+            Assert.Equal(new List<(int, double)> { (1, 0.6), (2, 1), (3, 0.08), (4, 0.125) }, stored);
+            Assert.NotSame(culture, CultureInfo.CurrentCulture);
+        }
+
+        [Fact]
         public void Texts_FallBackToLanguage0()
         {
             var article = ArticleWithLamps(0);
@@ -231,5 +310,16 @@
             Assert.Single(pdfArticle.Equipment);
             Assert.Equal(errors + 1, _logger.Errors.Count);
         }
+
+        [Fact]
+        public void Dimensions_FromTheDatabase_AreTheSameInACommaCulture()
+        {
+            // Under a decimal comma the attribute rows still reach the builder as 0.08 and 0.1, so
+            // diameter and height give the same 100 x 100 x 80 as under the invariant culture.
+            string dimensions = null;
+            InCulture(CommaCulture(), () => dimensions = Creator((1, 0.6), (2, 0.3), (3, 0.08), (4, 0.1)).CreatePdfArticle(ArticleWithLamps(0), 1033, false, false).Dimensions);
+            Assert.Equal("100 x 100 x 80 mm", dimensions);
+            Assert.Empty(_logger.Errors);
+        }
     }
 }
